An analog trigger fires again each time a noisy signal dips back across its threshold and returns, so a reading that hovers around the set point gives a burst of triggers for one real event. Let a trigger optionally carry a margin: once its condition is met, it counts as met until the signal has moved back past the threshold by that margin, both for firing and for the level a composite reads. Not-equals has no use for a margin and ignores it. A negative or non-finite margin is rejected. Triggers created without one behave exactly as today.

The trigger is edge based. CheckTrigger evaluates the current sample into vLogic, and when the previous sample already met the condition and this one does too, it returns false. That keeps a steady signal quiet. What it does not handle is a signal that sits near the threshold, because a single sample on the wrong side clears the remembered state and the next good sample counts as a fresh edge.

The comment inside CheckTrigger already shows the pattern. With morethan 10, samples 5, 12, 15, 8, 11 give false, true, false, false, true. There the drop to 8 may be a real departure, but the code treats a drop to 9.9 in just the same way. For 5, 12, 9.9, 10.1, 9.8, 10.2 the present lines return false, true, false, true, false, true: three firings for what is most likely one crossing with noise on it.

The cause is that one fixed comparison serves both as the entry test and as the exit test. The usual cure for a threshold on a measured value is hysteresis: enter at the threshold, leave only after moving some distance back past it. I want that distance to belong to each trigger, in the units of its signal, because no single number suits every signal.

I considered a minimum time between firings instead. CheckTrigger receives only a name and a sample value, with no timestamp, so that would need a wider signature on an override. Counting samples between firings would fit the signature, but it ties the behaviour to the sampling rate and would hide a real second event that comes quickly. A margin on the value needs nothing beyond what the trigger already holds.

So I add a Hysteresis property with a default of 0, and a second evaluation, ResolveHoldLogic, that applies once the condition has been met. For lessthan and lessorequal it compares against AnalogValue plus the margin, and for morethan and moreorequal against AnalogValue minus the margin. Each operator keeps its own strictness: with threshold 10 and margin 3, morethan lets go at exactly 7, while moreorequal still holds at 7 and lets go just below it.

Equals needs its own shape. Entry stays exact, since widening it would change when the trigger first fires, which is a different feature. After entry, the condition holds anywhere from AnalogValue minus the margin to AnalogValue plus the margin, both ends included. I write that as two bounds rather than as an absolute difference, so that a margin of 0 collapses to plain equality even for an infinite value, where subtracting would give NaN.

Notequals is the odd one out. Its condition ends only when the sample lands exactly on the set point, and there is no further to go past a single point. Any margin there would either mean nothing or make the condition impossible to leave. I let it fall through to the ordinary comparison and say so in the property comment, so nobody expects an effect. The same fallback covers an operator value that the hold switch does not list.

A small EvaluateLevel helper picks between the two tests from _triggeredLastSample. CheckTrigger uses it for vLogic, and its branches can stay as they are, because they only care whether the condition held before and whether it holds now. With morethan 10 and a margin of 1, the noisy sequence 5, 12, 9.9, 10.1, 9.8, 10.2 now gives false, true, false, false, false, false. A following 8.5 is below 9 and resets the state, and an 11 after that fires again.

IsTriggered has to follow the same rule. It currently runs ResolveTriggerLogic on LastTriggeredValue, and the header says a composite reads its current level there. Left alone, it would report false at 9.9 while CheckTrigger still regards the condition as holding, so the level would flicker although the edges do not. Through EvaluateLevel it reports true at 9.9 with a margin of 1, and false once 8.5 has arrived.

Asking for the level after CheckTrigger has updated the flag is safe. If the flag is now set, the last sample passed either the entry test or the wider hold test, and anything that passes entry also passes hold, so the answer is true. If the flag is clear, the sample failed whichever test applied, so it also fails entry and the answer is false. Before any sample has arrived the flag is false, so the ordinary comparison still decides, as it does now.

That argument depends on the hold test never being narrower than the entry test, which a negative margin would break: the trigger could enter and then drop out at the very next identical sample. NaN would make every shifted comparison false, and infinity would leave the four ordering operators almost impossible to release. The setter therefore throws ArgumentOutOfRangeException for all three. Both constructors assign through the property, so a bad value is refused there too.

For compatibility, the margin is a trailing optional parameter on both constructors. The trigger configuration form constructs these objects, and its calls keep compiling and get a margin of 0. With 0, each shifted bound equals AnalogValue itself, so the hold test and the entry test agree for every sample and both methods return what they return today. The form probably needs a field of its own later to offer the setting to operators; until then it can be set from code.

One case I leave as it is: AnalogValue, AnalogOperator and Hysteresis can all be set while the condition is holding. The remembered flag is not cleared by such a change today, and I keep that. With a margin above 0, a sample inside the band of the new threshold would then go on holding although it never met the new condition outright. Resetting the flag in the setters would instead cause an extra firing on the next sample, which seems worse to me.

Tests should pin the documented sequence first: morethan 10 with 5, 12, 15, 8, 11 must still end in true without a margin, and must end in false with a margin of 3, because 8 lies above 7. Beyond that I would check release exactly at the band edge for each ordering operator, the mirrored direction for lessthan, equals holding at both ends of its band, notequals giving the same results with and without a margin, IsTriggered agreeing with the held state after each sample, and the three rejected kinds of margin.

@@ -2,8 +2,10 @@
  * Fires when one signal's samples move into a numeric condition, comparing each sample with a
  * fixed threshold through one of six comparison operators. CheckTrigger ignores samples for other
  * signals, records the latest matching sample, and returns true only on the sample where the
- * condition turns from false to true. IsTriggered re-evaluates the condition against the latest
- * sample, so a composite can read its current level.
+ * condition turns from false to true. An optional hysteresis keeps the condition true until the
+ * signal has moved back past the threshold by that margin, so noise around the threshold does not
+ * fire repeatedly. IsTriggered re-evaluates the condition against the latest sample, with the same
+ * hysteresis, so a composite can read its current level.
  */
 using DRAVEVIO.Robotics.Paint.RobView.Database.SignalLog;
 using System;
@@ -15,14 +17,35 @@
         internal double AnalogValue { get; set; }
         internal SimpleTriggerOperators AnalogOperator { get; set; }
 
-        /// <summary>
-        /// Remembers whether the previous sample met the condition; this is what stops repeat
-        /// firing while the condition keeps holding.
+        double _hysteresis = 0;
+
+        /// <summary>
+        /// How far the signal must move back past AnalogValue before a met condition counts as no
+        /// longer met, in the units of the signal. 0 releases at the threshold itself. It never
+        /// changes when the condition is first met, and notequals ignores it.
+        /// </summary>
+        internal double Hysteresis
+        {
+            get { return _hysteresis; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Hysteresis must be a finite number that is not negative.");
+                }
+                _hysteresis = value;
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the condition held at the previous sample, counting a sample inside
+        /// the hysteresis band as holding; this is what stops repeat firing while it keeps holding.
         /// </summary>
         bool _triggeredLastSample = false;
 
-        public AnalogTrigger(double value, string name, SimpleTriggerOperators operators, Signal signal, CompositeTriggerOperators op = CompositeTriggerOperators.Unspecified)
-        {
+        public AnalogTrigger(double value, string name, SimpleTriggerOperators operators, Signal signal, CompositeTriggerOperators op = CompositeTriggerOperators.Unspecified, double hysteresis = 0)
+        {
+            Hysteresis = hysteresis;
             Name = name;
             Signal = signal;
             CompositeOperator = op;
@@ -33,8 +56,9 @@
         /// <summary>
         /// This constructor does not set Name, so it stays null.
         /// </summary>
-        public AnalogTrigger(double value, SimpleTriggerOperators operators, Signal signal, CompositeTriggerOperators op = CompositeTriggerOperators.Unspecified)
-        {
+        public AnalogTrigger(double value, SimpleTriggerOperators operators, Signal signal, CompositeTriggerOperators op = CompositeTriggerOperators.Unspecified, double hysteresis = 0)
+        {
+            Hysteresis = hysteresis;
             Signal = signal;
             CompositeOperator = op;
             AnalogOperator = operators;
@@ -105,15 +129,66 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Decides whether a condition that was already met still holds, with the threshold moved
+        /// back by Hysteresis. With a Hysteresis of 0 it agrees with ResolveTriggerLogic.
+        /// </summary>
+        private bool ResolveHoldLogic(double value)
+        {
+            bool retVal = false;
+            switch (AnalogOperator)
+            {
+                case SimpleTriggerOperators.lessthan:
+                    {
+                        retVal = value < AnalogValue + Hysteresis;
+                        break;
+                    }
+                case SimpleTriggerOperators.morethan:
+                    {
+                        retVal = value > AnalogValue - Hysteresis;
+                        break;
+                    }
+                case SimpleTriggerOperators.equals:
+                    {
+                        retVal = value >= AnalogValue - Hysteresis && value <= AnalogValue + Hysteresis;
+                        break;
+                    }
+                case SimpleTriggerOperators.lessorequal:
+                    {
+                        retVal = value <= AnalogValue + Hysteresis;
+                        break;
+                    }
+                case SimpleTriggerOperators.moreorequal:
+                    {
+                        retVal = value >= AnalogValue - Hysteresis;
+                        break;
+                    }
+                default:
+                    {
+                        // notequals ends only exactly on the set point, so it has no band.
+                        retVal = ResolveTriggerLogic(value);
+                        break;
+                    }
+            }
+            return retVal;
+        }
+
+        private bool EvaluateLevel(double value)
+        {
+            return _triggeredLastSample ? ResolveHoldLogic(value) : ResolveTriggerLogic(value);
+        }
+
         internal override bool CheckTrigger(string name, object sampleValueObject)
         {
             if (Signal.Name == name)
             {
                 double sampleValue = Convert.ToDouble(sampleValueObject);
                 LastTriggeredValue = sampleValue;
-                bool vLogic = ResolveTriggerLogic(sampleValue);
+                bool vLogic = EvaluateLevel(sampleValue);
                 // Example with morethan 10: samples 5, 12, 15, 8, 11 return false, true, false,
                 // false, true, because at 15 the condition still holds and 8 only resets the flag.
+                // With a Hysteresis of 3 the last result is false, because 8 is still above 7 and
+                // the condition keeps holding.
                 if (_triggeredLastSample && vLogic)
                 {
                     return false;
@@ -145,7 +220,7 @@
 
         internal override bool IsTriggered()
         {
-            return ResolveTriggerLogic(LastTriggeredValue);
+            return EvaluateLevel(LastTriggeredValue);
         }
     }
 }
